Once a range calibration has been started, there is no way to back out. The only thing the button offers is a second click, and that overwrites Min, Center and Max with whatever was read, even if the run was started by mistake or the input was never moved. The user also sees nothing of the readings before they are written. While a run is going, show the Min, Center and Max gathered so far beside the button, and let Escape or a right click abandon the run, leaving the three stored values untouched.

The button has two states and one way between them. The first click clears minimum, center and maximum, drops the queued readings, starts the timer and sets the text to "Stop". The next click stops the timer, reads once more, restores the configured text and, as long as center has a value, writes all three child nodes. Nothing in that path asks whether the user wants the result, so starting a run amounts to committing to overwrite the calibration.

An accidental click shows the cost. Say the input rests at 512 and the user never touches it. Every reading is 512, so the lowest, last and highest are all 512, and the closing click writes 512 to Min, Center and Max. A good calibration of, for instance, 100, 515 and 900 is replaced by a range of zero width. The center == null check helps only when no reading arrived at all, and with a live board that is the unlikely case.

The second half of the problem is that the user cannot tell. The button says "Stop" throughout and the gathered values live in private fields until they are written. A way out is worth much less if nobody can judge when to take it, so I treat the display and the cancel as one feature: see what would be stored, then store it or give up.

For the way out, Escape is the obvious key, and after the starting click the button normally has the focus. I handle it in ProcessCmdKey and not in OnKeyDown, because Escape is a dialog key: on a form with a cancel button, the form would take it before a key-down handler ran, and might close. Returning true only while the timer is enabled keeps the key to this run. With no run going, everything passes to the base method, so Escape does what it does now.

The keyboard alone leaves a hole. If the focus has moved elsewhere, clicking the button to get it back is itself the storing click. So a right click also abandons the run. A Windows Forms button raises its click for the left mouse button only, so a right click has no meaning here today and cannot reach the storing code by accident. If the tree has a context menu, it may still open afterwards, which is harmless because the run has already ended by then.

I consider refusing to store when the lowest and highest readings are equal, and decide against it. It would catch the untouched input, but not a run where the user moved the stick only halfway or knocked it, and any threshold for enough movement would have to suit both analog and pulse inputs. It would also change what the second click does for people who rely on it. Showing the numbers and leaving the decision to the user covers more cases and leaves the storing click's result alone.

For the display, the button's own text is the tempting place, but its width comes from the configuration and is probably sized for a short caption. Three numbers would be clipped, and "Stop" would have to go. A ToolTip shown explicitly at the right edge of the button has the room, needs no hovering, and can carry a second line saying that a click stores and that Esc or a right click cancels. That line matters, since neither gesture can be guessed from a button labelled "Stop".

The timer ticks every 100 milliseconds, and showing the tip again each time would risk flicker. I therefore remember the readings last shown and show the tip again only when they differ. With readings 512, 100, 900 and then 515, arriving in separate ticks, the final tip reads "Min 100, Center 515, Max 900", the same three numbers a click then writes, unless the last read on that click brings something newer. Before the first reading it says "No reading yet", so a silent connection shows itself too.

The button can be hidden in the middle of a run, probably when another node is selected. A tip shown explicitly would stay floating over the tree, so the display takes itself away on the next tick when the button is not visible and comes back once it is. I do not end the run on hiding. Today a run continues through that, and a layout pass or a tab switch could hide the button for a moment, so silently dropping the readings would be a surprise of its own.

Both endings need the same cleanup: stop the timer, remove the tip, restore the caption. That goes into one method that writes nothing, and the storing click calls it after its final read and before the null check. The order of that click therefore stays as it is: timer stopped, last read, caption back, then the three writes. Cancelling needs no reset of the readings, because the next start clears the fields and drops queued replies anyway.

The tip is a component with a native window, so it has to be disposed together with the timer. One limit I accept is that if the form loses activation, Windows takes the tip away and it returns only when a reading changes. An input with any noise brings it back almost at once, and a perfectly still one has nothing new to tell.

Tests should use a form that implements IRangeEditorSupport with canned replies. Two clicks must still write lowest, last and highest. A start followed by Escape, sent through PreProcessMessage, must leave all three child values as they were, restore the caption and send no further queries, and a fresh start must then work without old readings leaking in. Escape with no run going must not be swallowed. The right click deserves the same check as Escape. The existing check that the "Range" node under "AIN1" carries a NodeRangeEditor is unaffected, because the class keeps its name and its constructor still takes no arguments.

@@ -10,15 +10,27 @@
 	/// The first click starts querying the input of the channel that the Min node's command index names; the
 	/// second click stops and writes the lowest reading to Min, the last one (the input left at rest) to Center
 	/// and the highest to Max. The live input comes from the form, as IRangeEditorSupport.
+	/// While it runs, the values gathered so far are shown beside the button; Escape or a right click gives up
+	/// and leaves the child nodes as they are.
 	/// </summary>
 	public class NodeRangeEditor : Button, INodeControl
 	{
 		private readonly Timer timer = new Timer() { Interval = 100 };
+		private readonly ToolTip hint = new ToolTip();
 		private int? minimum, center, maximum;
 
+		/// <summary>
+		/// The readings that the hint shows now, null while it is hidden.
+		/// </summary>
+		private string shownReadings;
+
 		public NodeRangeEditor()
 		{
-			timer.Tick += (s, e) => ReadInput();
+			timer.Tick += (s, e) =>
+			{
+				ReadInput();
+				ShowReadings();
+			};
 		}
 
 		public virtual bool HasChanged { get; set; }
@@ -65,6 +77,28 @@
 		private RangeEditorType EditorType
 		{
 			get { return ((NodeRangeEditorConfig)Configuration).EditorType; }
+		}
+
+		/// <summary>
+		/// Escape gives up a running calibration, before the form can take the key for its cancel button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != Keys.Escape || !timer.Enabled)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			EndCalibration();
+			return true;
+		}
+
+		/// <summary>
+		/// A right click gives up too, also when the button has lost the focus.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs mevent)
+		{
+			base.OnMouseUp(mevent);
+			if (mevent.Button == MouseButtons.Right && timer.Enabled)
+				EndCalibration();
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -80,18 +114,59 @@
 				support.GetLiveInput(EditorType); // drops readings queued before the start
 				timer.Start();
 				Text = "Stop";
+				ShowReadings();
 				return;
 			}
 
 			timer.Stop();
 			ReadInput();
-			Text = ((NodeRangeEditorConfig)Configuration).Text;
+			EndCalibration();
 			if (center == null)
 				return;
 
 			TreeHelper.SetNodeValue(Node.Nodes[0], minimum, true);
 			TreeHelper.SetNodeValue(Node.Nodes[1], center, true);
 			TreeHelper.SetNodeValue(Node.Nodes[2], maximum, true);
+		}
+
+		/// <summary>
+		/// Stops querying and puts the button back to its idle state; writes nothing to the child nodes.
+		/// </summary>
+		private void EndCalibration()
+		{
+			timer.Stop();
+			HideReadings();
+			Text = ((NodeRangeEditorConfig)Configuration).Text;
+		}
+
+		/// <summary>
+		/// Shows what a click would store now, to the right of the button.
+		/// </summary>
+		private void ShowReadings()
+		{
+			if (!Visible)
+			{
+				HideReadings();
+				return;
+			}
+
+			string readings = center == null
+				? "No reading yet"
+				: string.Format("Min {0}, Center {1}, Max {2}", minimum, center, maximum);
+			if (readings == shownReadings)
+				return; // showing it again would only flicker
+
+			hint.Show(readings + Environment.NewLine + "Click to store, Esc or right click to cancel", this, Width, 0);
+			shownReadings = readings;
+		}
+
+		private void HideReadings()
+		{
+			if (shownReadings == null)
+				return;
+
+			hint.Hide(this);
+			shownReadings = null;
 		}
 
 		/// <summary>
@@ -121,7 +196,10 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				timer.Dispose();
+				hint.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
